When adding a shock fails after the name dialog has come up, for example because the entered name is rejected as a duplicate, the main window keeps its popup effect. The user dismisses the error message and is left with a window that still looks as if a dialog were open. A failure before the dialog is shown can also leave an unused dialog window behind. The main window should return to normal however the dialog or the adding ends, and no dialog should linger. Accepting or cancelling the dialog must otherwise work as today.

Execute puts the popup effect on the main window just before ShowDialog and takes it off with popup_effect_clear as the very last statement of the try block. Everything between those two calls can throw: the dialog itself, reading the name, variablesSection, GetShock, the Name_ assignment and add_shock. Any exception there jumps straight to a catch, and the first of those handles NameDuplicationException, so a rejected name is clearly an expected way for this code to end. In that case the clear never runs and the effect stays on.

A concrete case shows it. Suppose the user types "beta" and one of the calls after the dialog throws NameDuplicationException for it, most likely the Name_ assignment or add_shock. Today the effect goes on, ShowDialog returns true, the exception leaves the try block, and popup_effect_clear is skipped. The error is reported, as the header comment says, but the main window keeps the effect afterwards. With the new lines the effect is already off when ask_name returns "beta", so the same exception finds a main window in its normal state and the error appears over it.

The cancel path works today and must keep working. If ShowDialog returns false, the present code skips the if body and falls through to the clear. In the new code ask_name returns null, its finally blocks run on the way out, and the name != null test skips the same body. An empty text box that is somehow accepted still yields an empty string rather than null, so it reaches the shock creation just as it does now. I do not add a rule about empty names here; whether the view permits them is probably its own business.

The smallest repair would be a finally on the existing try, with the clear moved into it. I don't like that for two reasons. The outer finally runs after the catch blocks, so the error message would still be shown while the effect is on. It would also run when the failure came before popup_effect, clearing an effect that this command never set. Calling the clear from each catch has that second fault too and must be repeated in every handler added later.

So I tie the effect to the thing it belongs to, which is the dialog being open. A private ask_name takes the existing names and the suggested name, shows the dialog and returns the accepted text. The effect is set directly before an inner try around ShowDialog, and the matching finally clears it. Creating and adding the shock then happens entirely after the effect is gone, so no failure in that part can affect the look of the window.

The second leftover is the dialog object. The MetroWindow is constructed at the top of Execute, before the shock names are collected and the suggestion is worked out. WPF enters a window in the application's window collection when it is constructed, not when it is shown, so a failure in between leaves a window that nobody ever closes. If the application shuts down on its last window closing, which is the WPF default, such a window can keep the process alive. AddSectionCommand calls Execute directly without asking CanExecute first, so an early failure is not purely theoretical.

Moving the construction into ask_name removes that gap, because the window now exists only once the names are ready. An outer try with dlg.Close() in its finally covers the rest: a failure while the view is built, while the dialog is centred, or inside ShowDialog itself. After a normal accept or cancel the window is already closed, and calling Close again on a closed WPF window does nothing, so the ordinary paths need no condition around it.

The order of the two finally blocks matters. The inner one clears the effect first, and the outer one closes the dialog second, so a problem while closing cannot leave the effect on. I also hold the main window in a local, so that the window that gets the effect is the same one that loses it, even if Application.Current.MainWindow were to change while the dialog is open. The text is read from nameTb_ before the dialog is closed by the helper, and the return value is settled before either finally runs.

What a caller can notice is small. Execute keeps its signature, and both the view model's command and AddSectionCommand go on calling it the same way. The title, size, border and suggested name are set to the same values. The one difference on the successful path is that the effect disappears just before the shock is created instead of just after it is added. The helper takes a List<string>, which calls for System.Collections.Generic, and the header comment should now state how long the effect lasts.

A test would need some seam for the dialog, so I would at least check this by hand or with UI automation. The case to pin down is an accepted name that makes the shock creation or add_shock throw: the effect must be off by the time the error is shown, and no additional window may remain in Application.Current.Windows. Cancelling should add nothing and leave the same clean state, and accepting a fresh name should add exactly one shock with that name. A failure while the names are being collected should create no dialog at all.

@@ -3,11 +3,13 @@
  * dialog. The command is enabled only while a scenario is selected. A suggested name is built from
  * the existing shock names and the base "newShock". After acceptance, an AddUp shock template is
  * created from the scenario's variables section, given the entered name and added to the shocks
- * section. Exceptions are reported in message boxes.
+ * section. The main window carries the popup effect only while the dialog is open, whether the
+ * dialog is accepted, cancelled or fails. Exceptions are reported in message boxes.
  */
 using InstrumentMx;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -38,19 +40,50 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
-        public void Execute(object parameter)
+        // Shows the name dialog and returns the accepted name, or null when it is cancelled.
+        // The popup effect and the dialog are both gone when this method ends, also by an exception.
+        private static string ask_name(List<string> existNames, string newName)
         {
+            MetroWindow dlg = new MetroWindow();
             try
             {
-                var scenario = CommandOwner_.SelectedScenarioInfo_;
-
-                MetroWindow dlg = new MetroWindow();
                 dlg.ResizeMode = ResizeMode.NoResize;
                 dlg.Title = "New Shock";
                 dlg.Width = 250;
                 dlg.Height = 100;
                 dlg.BorderBrush = (System.Windows.Media.Brush)System.Windows.Media.Brushes.SkyBlue;
                 dlg.BorderThickness = new Thickness(1);
+
+                NewShockNameView dlgView = new NewShockNameView() { ExistNames_ = existNames };
+                dlgView.nameTb_.Text = newName;
+
+                dlg.Content = dlgView;
+
+                var mainWindow = Application.Current.MainWindow;
+
+                WindowPositionHelper.center_position(mainWindow, dlg);
+                WindowEffectHelper.popup_effect(mainWindow);
+                try
+                {
+                    return dlg.ShowDialog() == true ? dlgView.nameTb_.Text : null;
+                }
+                finally
+                {
+                    WindowEffectHelper.popup_effect_clear(mainWindow);
+                }
+            }
+            finally
+            {
+                // Does nothing after a normal accept or cancel, the dialog is closed by then.
+                dlg.Close();
+            }
+        }
+
+        public void Execute(object parameter)
+        {
+            try
+            {
+                var scenario = CommandOwner_.SelectedScenarioInfo_;
 
                 var r = "newShock";
 
@@ -61,16 +94,11 @@
                 // pre-fills the name box.
                 var newName = NameDuplicationCheck.NewName(existNames, r);
 
-                NewShockNameView dlgView = new NewShockNameView() { ExistNames_ = existNames };
-                dlgView.nameTb_.Text = newName;
-
-                dlg.Content = dlgView;
-
-                WindowPositionHelper.center_position(Application.Current.MainWindow, dlg);
-                WindowEffectHelper.popup_effect(Application.Current.MainWindow);
-                if (dlg.ShowDialog() == true)
+                // The shock is created after the dialog and its popup effect are gone, so a
+                // failure below cannot leave the effect on the main window.
+                var name = ask_name(existNames, newName);
+                if (name != null)
                 {
-                    var name = dlgView.nameTb_.Text;
                     var section = scenario.variablesSection();
                     // The AddUp template is built against the scenario's variables section before
                     // the name is set and the shock is added.
@@ -78,7 +106,6 @@
                     shock.Name_ = name;
                     scenario.shocksSection().add_shock(shock);
                 }
-                WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
             }
             catch (NameDuplicationException ex)
             {
